Reading a physics channel for a stretch of steps, for example to plot force or temperature over part of a run, currently means one call per step. The NaN results also don't show whether steps are missing or were recorded as NaN. Please make it possible to read one channel for consecutive steps into a buffer the caller supplies, and to learn how many of those steps have been written. Negative, absent and unwritten steps should come out as NaN, as they do for a single read. Stretches of any length and position should work, and existing single-step reads must behave exactly as before.

Today the way to get a channel value is Read, which takes one step index and one channel and hands back one float. It reduces the index to an in-chunk offset with a modulo by ChunkSteps, tests the written bit for that offset, and returns either NaN or the stored slot. That is the right shape for a lookup of a single step, and StepPhysicsChannelReader uses it that way, passing step.StepIndex. It is an awkward shape for anyone who wants a curve, because every step repeats the same offset arithmetic and the same volatile bit read, even though neighbouring steps nearly always sit in the same chunk and the same bit word.

The second gap is stated in the comment on Read itself: a NaN result alone does not tell an unwritten step from a stored NaN. For one step a caller can ask IsWritten as well. For a stretch, that doubles the calls just to find out whether the data is complete. Since a range read has to look at the written bits anyway, it can report how many it found set, and that answers the completeness question at no extra cost.

I add a public ReadRange that takes the first step, the channel and a Span of float, and returns the number of written steps. The caller owns the buffer, so the method allocates nothing and the span length doubles as the step count. Returning a new array would be simpler to call, but it would force an allocation on each redraw and leave no natural place for the count. A lazy sequence of values would keep the per-step cost I want to avoid.

The work splits along the storage layout. ReadRange walks the range one chunk at a time and looks each chunk up once. Within a chunk, a CopyWritten method on ChannelChunk copies the slots whose bit is set. It belongs there because it only needs the chunk's own arrays, and it keeps the outer loop free of bit arithmetic. Looping over Read inside ReadRange would be shorter, but it would repeat the lookup for every step and would still need a second test to produce the count.

The ordering rule matters here. SetBit publishes with a volatile write so that the channel stores made before it cannot move after it, and its comment says this serves readers that use GetBit. CopyWritten does not go through GetBit; it fetches a whole word with Volatile.Read and then tests bits in that local copy. The word is always read before any value it covers, so a step whose bit is seen as set has its stores visible, just as with a single read. The comment on SetBit has to mention the new reader, or it would understate who depends on that write.

Take a range that crosses a chunk boundary: first step 8100 and a buffer of 200. Under the present code this is 200 separate calls to Read. With ReadRange the first segment starts at offset 8100 and holds 8192 - 8100 = 92 slots, and the second starts at offset 0 of the next chunk and holds the remaining 108. That makes two chunk lookups. The bit words read are 126 and 127 in the first chunk and 0 and 1 in the second, four in all.

Gaps and negative steps follow the convention documented on Read. The whole span is filled with NaN first, so anything not copied is already right. With first step -2 and a buffer of five, where steps 0 and 2 hold 1.5 and 2.5 and step 1 is unwritten, the buffer becomes NaN, NaN, 1.5, NaN, 2.5 and the result is 2. If step 1 had been written with a NaN value, the buffer would look the same but the result would be 3, which is exactly the distinction a caller cannot get from the values alone.

At the top end, adding a length to a first step near int.MaxValue would overflow in int arithmetic. I keep the loop position and the end as long and cap the end just past int.MaxValue, so slots beyond the last representable step stay NaN. An empty span runs no iteration and returns 0.

One limit is worth stating in the comment. Because chunks are looked up one after another, a Clear that happens during a long range read can leave the later part as NaN. MachiningActRunner does call Clear, so this can probably occur if a view reads while a run is being reset. Taking a lock for the whole copy would be heavier than the reads need, and a partly emptied curve matches what a loop over Read would give.

Read keeps its signature and body, so existing callers are unaffected. Tests should pin agreement with Read for every slot of a range crossing step 8192, the NaN and count behaviour around negative and unwritten steps, a stored NaN being counted as written, a range starting in the middle of a 64-step word, and an empty buffer returning 0.

@@ -2,7 +2,8 @@
  * Stores per-step physics results in fixed chunks of 8192 steps, each chunk holding 18 float
  * channels, a short coating-layer count and two bit sets. Write fills every channel for one step
  * from a force brief and a sequence state, then sets that step's written bit. Each reader checks
- * the written bit first and returns NaN, false or -1 when it is unset. A step index is reduced to
+ * the written bit first and returns NaN, false or -1 when it is unset. ReadRange does the same for
+ * consecutive steps, filling a span and returning how many were written. A step index is reduced to
  * an in-chunk offset by modulo, and that offset is split into a bit word and a bit position by
  * shifting. Clear swaps in an empty chunk array under a lock.
  */
@@ -150,7 +151,7 @@
 
         /// <summary>
         /// Returns NaN for negative, absent or unwritten steps, so a NaN result alone does not tell
-        /// an unwritten step from a stored NaN.
+        /// an unwritten step from a stored NaN. ReadRange also returns how many steps were written.
         /// </summary>
         public float Read(int stepIndex, StepPhysicsChannel channel)
         {
@@ -166,6 +167,33 @@
             return c.Channels[(int)channel][n];
         }
 
+        /// <summary>
+        /// Fills the destination with one channel for consecutive steps and returns how many of them
+        /// were written. Negative, absent or unwritten steps become NaN. Chunks are looked up one
+        /// after another, so a Clear during the call may leave the later steps as NaN.
+        /// </summary>
+        public int ReadRange(int firstStepIndex, StepPhysicsChannel channel, Span<float> destination)
+        {
+            destination.Fill(float.NaN);
+            int writtenCount = 0;
+            // Positions are long so that a range reaching past int.MaxValue does not overflow.
+            long step = Math.Max(firstStepIndex, 0);
+            long end = Math.Min((long)firstStepIndex + destination.Length, int.MaxValue + 1L);
+            while (step < end)
+            {
+                int n = (int)(step % ChunkSteps);
+                int count = (int)Math.Min(ChunkSteps - n, end - step);
+                var c = GetChunk((int)step, false);
+                if (c is not null)
+                {
+                    var target = destination.Slice((int)(step - firstStepIndex), count);
+                    writtenCount += c.CopyWritten(channel, n, target);
+                }
+                step += count;
+            }
+            return writtenCount;
+        }
+
         public bool IsThermalStressEvaluated(int stepIndex)
         {
             if (stepIndex < 0)
@@ -220,7 +248,7 @@
         /// <summary>
         /// Uses word n &gt;&gt; 6 and bit n &amp; 63, so offset 1808 maps to word 28, bit 16. The
         /// volatile write keeps the channel stores made before it from moving after it, for readers
-        /// that use GetBit.
+        /// that use GetBit or CopyWritten.
         /// </summary>
         private static void SetBit(ulong[] bits, int n, bool value)
         {
@@ -249,6 +277,29 @@
                 for (int c = 0; c < ChannelCount; c++)
                     Channels[c] = new float[ChunkSteps];
             }
+
+            /// <summary>
+            /// Copies the written slots from offset n onwards and returns their count. Entries of
+            /// unwritten slots are left as they are.
+            /// </summary>
+            public int CopyWritten(StepPhysicsChannel channel, int n, Span<float> destination)
+            {
+                var source = Channels[(int)channel];
+                int writtenCount = 0;
+                ulong word = 0;
+                for (int i = 0; i < destination.Length; i++)
+                {
+                    int slot = n + i;
+                    // One word covers 64 slots and is read before any value it covers.
+                    if (i == 0 || (slot & 63) == 0)
+                        word = Volatile.Read(ref WrittenBits[slot >> 6]);
+                    if ((word & (1UL << (slot & 63))) == 0)
+                        continue;
+                    destination[i] = source[slot];
+                    writtenCount++;
+                }
+                return writtenCount;
+            }
         }
     }
 }
